In the spa step list, a completed step differs from an outstanding one only by its small marker. The background and icon follow selection alone, so a player glancing down the list cannot easily tell which steps remain. Let whoever sets up the button prefab give completed steps their own backgrounds, one for selected and one for not selected, and a tint for the icon while the step is not selected. The look must appear as soon as a step is completed and follow later selection changes. Prefabs that configure none of this must look as they do now.

The button has two independent pieces of state, selection and completion, but only selection reaches the main artwork. `SetSelected` puts `m_Selected` on the background and `SetUnSeclected` puts `m_UnSelected` there, and neither asks whether the step is done. `SetFinished` switches `m_FinishedObj` on and does nothing else. A finished step and an untouched one therefore share the same background, and the marker carries the whole message.

The need is for completion to have a say in the look without taking over from selection. There are four combinations of the two states, and the player should be able to read each of them. That calls for two more sprites, one for a completed step that is selected and one for a completed step that is not. The icon tint is only useful in the second case, where a dimmed icon lets the outstanding steps stand out; the step being worked on should keep its full colour.

I want these to be prefab settings, because the existing sprites and the marker are already serialized fields and the artwork choice belongs with them. The alternative is to let the owner push a different sprite whenever a step completes, but then the owner has to know the artwork and repeat the choice on every selection change. The button already knows both of its states, so it is the right place to combine them.

Both new sprites are optional. When the one for the current state is unassigned, the background keeps whatever it has, which after a selection change is the ordinary sprite. The tint defaults to white and multiplies the icon's colour, so the default leaves the colour as it is. A prefab saved without these fields takes the initial values from the class, so it shows only the marker for a completed step, as it does now.

I prefer multiplying to assigning a fixed colour. An assigned colour would discard whatever colour the icon is given in the prefab, and a white default would then change icons that are not white. With multiplication, an icon of (1, 0.8, 0.6, 1) under a tint of (0.5, 0.5, 0.5, 1) becomes (0.5, 0.4, 0.3, 1), which keeps its hue, and white really does mean no change.

Multiplication brings one trap: applying it twice darkens twice. A step can be marked finished again, or deselected when it is already deselected, and a plain multiply would take a white icon from 0.5 to 0.25 on the second call. So I keep a flag saying whether the tint is on, and return early when the requested state already holds. The untinted colour is read just before the tint goes on and written back when it comes off, so there is no rounding drift from dividing it out.

The selection methods still assign their ordinary background first and update `InSelected`, and then a completed button lays its own look on top. The order matters, since the helper reads `InSelected` to choose between the two sprites and to decide on the tint. Both assignments happen in the same call, so the ordinary sprite should never be drawn in between. An unfinished button skips the helper entirely and its icon colour is never touched.

Take a completed step with a finished sprite F for the unselected state and a tint of (0.5, 0.5, 0.5, 1) on a white icon. Today, calling `SetUnSeclected` leaves the background at `m_UnSelected` and the icon white, exactly like a step nobody has opened. With the new behaviour the background ends at F and the icon at (0.5, 0.5, 0.5, 1). Selecting it again puts the icon back to white, and the background becomes the finished selected sprite if there is one, or `m_Selected` if not.

`SetFinished` has to refresh the look as well, otherwise a step completed while unselected would stay in its old artwork until somebody clicked around. If the step is selected at that moment, it changes to its finished selected background at once and keeps its icon colour; the tint arrives when selection moves on. The owner control marks buttons finished and deselects the previous one itself, so it gets the new look through calls it already makes, with no new obligation.

Completion continues to be read from the marker's active flag, and I don't want a second boolean for it. The only new state is about the icon colour, which is a separate question: whether the tint is currently applied. The comment on `IsFinished` should mention that the look now depends on the same flag, because anyone who toggles the marker by other means would otherwise not expect the artwork to lag until the next selection change.

One timing case deserves care. The marker is hidden in `Awake`, so a button created under an inactive parent and marked finished before it wakes would lose the marker while keeping the tint. The marker is already lost in that sequence today, and the scroll list is probably active when its buttons are created, so I leave it alone. I also assume that `CCLoad.SetSprite` changes only the sprite and not the colour, which still has to be checked.

Tests should pin down the four combinations of selected and finished, checking both background sprite and icon colour in each. One case should call `SetFinished` twice on an unselected button and expect the tint to be applied once, and another should select and deselect a finished button several times and expect the original colour to come back each time. A last case with no finished sprites and a white tint should confirm that only the marker changes. The existing check that all buttons report `IsFinished` should hold unchanged.

@@ -2,7 +2,8 @@
  * A scroll-list button for one spa step. Create loads the prefab and sets its category. A click on
  * an unselected button raises onCategoryClick, and the owner then switches the background and icon
  * through SetSelected or SetUnSeclected. A marker object, hidden in Awake, records that the step
- * is completed.
+ * is completed. A completed step can also have its own backgrounds and a tinted icon, both set on
+ * the prefab; left at their defaults, the marker is the only sign of completion.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,26 @@
     private UnityEngine.UI.Image m_icon;
     [SerializeField]
     private GameObject m_FinishedObj;
+
+    /// <summary>
+    /// Optional backgrounds for a completed step. When one is left empty, the ordinary background
+    /// for that selection state stays in place.
+    /// </summary>
+    [SerializeField]
+    Sprite m_FinishedSelected;
+    [SerializeField]
+    Sprite m_FinishedUnSelected;
+
+    /// <summary>
+    /// Multiplied into the icon colour while a completed step is not selected. White changes
+    /// nothing.
+    /// </summary>
+    [SerializeField]
+    private Color m_FinishedIconTint = Color.white;
+
+    // The icon colour from just before the tint went on; only meaningful while m_IconTinted is set.
+    private Color m_IconColor;
+    private bool m_IconTinted;
 
     private DressType m_SceneType;
 
@@ -89,6 +110,10 @@
     {
         background.sprite = m_Selected;
         InSelected = true;
+        if (IsFinished())
+        {
+            ShowFinishedLook();
+        }
 
         // The icon path comes from the category alone; the scene type is passed along, but the
         // name lookup does not use it.
@@ -101,6 +126,10 @@
     {
         background.sprite = m_UnSelected;
         InSelected = false;
+        if (IsFinished())
+        {
+            ShowFinishedLook();
+        }
 
 
         string s = m_Category.GetSpriteName_Normal(m_SceneType);
@@ -108,14 +137,55 @@
         m_icon.SetNativeSize();
     }
 
+    /// <summary>
+    /// Lays the look of a completed step over the ordinary one. It reads InSelected, so that has
+    /// to be up to date before the call.
+    /// </summary>
+    private void ShowFinishedLook()
+    {
+        Sprite bg = InSelected ? m_FinishedSelected : m_FinishedUnSelected;
+        if (bg != null)
+        {
+            background.sprite = bg;
+        }
+
+        // The selected step keeps its full icon colour, even when it is already completed.
+        SetIconTinted(!InSelected);
+    }
+
+    private void SetIconTinted(bool tinted)
+    {
+        // The tint is a multiplication, so applying it twice would darken the icon twice.
+        if (m_IconTinted == tinted)
+        {
+            return;
+        }
+
+        if (tinted)
+        {
+            m_IconColor = m_icon.color;
+            m_icon.color = m_IconColor * m_FinishedIconTint;
+        }
+        else
+        {
+            m_icon.color = m_IconColor;
+        }
+        m_IconTinted = tinted;
+    }
+
+    /// <summary>
+    /// Shows the completion marker and switches to the finished look at once, without waiting for
+    /// the next selection change.
+    /// </summary>
     public void SetFinished()
     {
         m_FinishedObj.SetActive(true);
+        ShowFinishedLook();
     }
 
     /// <summary>
     /// Completion is read back from the marker's active flag, so no separate field has to be kept
-    /// in sync.
+    /// in sync. SetSelected and SetUnSeclected use the same flag to decide on the finished look.
     /// </summary>
     public bool IsFinished()
     {
